When the hit coin monster throws its coins, the game is only told that it can go on, through the completion callback. That callback runs while the last coins are still in the air, and nothing reports the moment a coin reaches the end of its path. A counter, a landing sound or a step that should wait for the final coin therefore has to guess the timing.

Let the owner of the monster optionally be told each time a coin lands, with how many have landed so far and how many were thrown. The existing completion callback must keep its timing, and the collection effect must rise as it does now.

When a coin finishes its second tween, the only thing that happens is that _lightPigEffectTf moves up by 0.034. That step is written out twice, once for the coins on points1 and once for the coins on points2, and neither copy tells anyone outside. The comment after the second branch states the consequence: the last coin needs 0.7 s to land, but the loop ends 0.1 s after it starts, so its effect step comes after the monster is destroyed and _nextCallBack has run.

With six coins the starts fall at roughly 0, 0.1, 0.2, 0.3, 0.4 and 0.5 s after the throw begins, and the landings at roughly 0.7 to 1.2 s. The loop is through at about 0.6 s, so _nextCallBack runs before even the first coin has arrived. An owner that wants to count coins or react to the last one gets no usable signal today; it would have to copy the 0.4 s and 0.3 s tween durations and the 0.1 s spacing into its own timers.

The tempting fix is to delay _nextCallBack until everything has landed. I decide against it. The game controller passes a callback that calls its own Next through Init, so a later call would change the pace of the game for a caller that is right to rely on the present one. Adding a parameter to Init is also less attractive, because most of its arguments are scene objects and paths the monster needs, while this is something an owner may not care about. A settable property next to MinDis, MaxDis and IsMonstMove fits how the controller already configures a monster, and leaving it unset changes nothing.

The report carries two numbers, the coins landed so far and the number thrown. A plain signal for the last coin would serve a waiting step but not a counter, whereas the pair serves both, since the final landing is simply the one where the two are equal. I do not pass the coin's index, because what an owner can use is progress, and the index only says which path the coin took.

The count has to be shared by both branches, otherwise even and odd coins would each count to their own half. So I put the effect step, the increment and the report into one local delegate inside CoinIn, and both second tweens call it on completion. Keeping the count local to the coroutine rather than in a field means it starts at zero for each throw and needs no reset elsewhere. The effect moves first and the report follows, so an owner reading the effect's position sees it already raised.

For six coins the present lines raise the effect six times, 0.204 in total, and report nothing. With the new lines the effect rises by the same 0.204 and the owner receives 1 of 6, 2 of 6 and so on up to 6 of 6, the last at about 1.2 s. For a single coin the effect still rises once by 0.034 and the owner receives 1 of 1 at about 0.7 s, long after _nextCallBack has run at about 0.1 s.

Some limits deserve a comment on the property. The later reports arrive when the monster's GameObject is already destroyed, so a handler must not touch it. Each tween is linked to its coin, so a coin destroyed in flight never completes and is never counted; the landed number then stays below the total. A monster with no coins reports nothing at all, so an owner must not wait for a report in that case. I also extend the comment on the last coin, because its report is now late in the same way as its effect step.

A test should pin down that an odd number of coins, say five, yields 1 to 5 with a total of 5 across both paths, that the effect ends 0.17 higher with or without a handler, and that the completion callback still fires before the final report. It should also cover a monster with no handler set, which has to go through the whole throw without an error.

@@ -42,6 +42,13 @@
         public float MinDis { get; set; } = -1;
         public float MaxDis { get; set; } = 1;
         public bool IsMonstMove { get; set; }
+        /// <summary>
+        /// Optional. Called each time a thrown coin reaches the end of its path, with the number
+        /// of coins landed so far and the number thrown. The two are equal for the last coin.
+        /// Later calls come after the monster's GameObject is destroyed, so a handler must not use
+        /// it. A coin destroyed in flight is not counted, and without coins there is no call.
+        /// </summary>
+        public Action<int, int> CoinLanded { get; set; }
         private float _slowSpeed = 1;
         /// <summary>
         /// Because Update divides by the speed, this 0.5 moves 2 units per second. The _slowSpeed
@@ -131,6 +138,17 @@
             App.Main.EffectManager.HideHolders(_allowEffect.name, _allowEffect);
             App.Main.EffectManager.ShowHolders(_allowEffect.name, _allowEffect);
             Audio.Sound.Play("z_0x5206.seg/audio/sound/sfxcgxzfen10305.ogg");
+            // Both paths share this count, and each throw starts it from zero.
+            int landedCount = 0;
+            Action onLanded = () =>
+            {
+                Vector3 pos = _lightPigEffectTf.localPosition;
+                pos.y += 0.034f;
+                _lightPigEffectTf.localPosition = pos;
+                // Report after the effect has moved, so a handler sees it at its new height.
+                landedCount++;
+                CoinLanded?.Invoke(landedCount, tfs.Length);
+            };
             // Even indices go along path 1 and odd indices along path 2. For example, six coins
             // send indices 0, 2 and 4 to path 1 and indices 1, 3 and 5 to path 2, one every 0.1 s.
             // The effect then rises six times by 0.034, for 0.204 in total. Each path needs at
@@ -149,12 +167,7 @@
                     tf.DOMove(points1[0].position, 0.4f).SetEase(Ease.Linear).SetLink(tf.gameObject).OnComplete(() =>
                     {
                         Transform tf1 = tf;
-                        tf1.DOMove(points1[1].position, 0.3f).SetLink(tf1.gameObject).OnComplete(() =>
-                        {
-                            Vector3 pos = _lightPigEffectTf.localPosition;
-                            pos.y += 0.034f;
-                            _lightPigEffectTf.localPosition = pos;
-                        });
+                        tf1.DOMove(points1[1].position, 0.3f).SetLink(tf1.gameObject).OnComplete(() => onLanded());
                     });
                 }
                 else
@@ -165,17 +178,12 @@
                     tf.DOMove(points2[0].position, 0.4f).SetEase(Ease.Linear).SetLink(tf.gameObject).OnComplete(() =>
                     {
                         Transform tf1 = tf;
-                        tf1.DOMove(points2[1].position, 0.3f).SetLink(tf1.gameObject).OnComplete(() =>
-                        {
-                            Vector3 pos = _lightPigEffectTf.localPosition;
-                            pos.y += 0.034f;
-                            _lightPigEffectTf.localPosition = pos;
-                        });
+                        tf1.DOMove(points2[1].position, 0.3f).SetLink(tf1.gameObject).OnComplete(() => onLanded());
                     });
                 }
                 // The last coin starts 0.1 s before the loop ends and needs 0.7 s to land. Its
-                // effect step therefore happens after the monster is destroyed and _nextCallBack
-                // has run.
+                // effect step and its CoinLanded call therefore happen after the monster is
+                // destroyed and _nextCallBack has run.
                 yield return Coro.Wait(0.1f);
             }
             App.Main.EffectManager.HideHolders(_allowEffect.name, _allowEffect);
